The binding for the FreeRDP session object only works one way. Callers can connect, send input, clipboard text and virtual-channel data, and start the update process. Nothing comes back except what they can poll: `Connected`, `Width` and `Height`. A managed client cannot learn when the session comes up or drops, or why it dropped. It also misses server clipboard text, incoming virtual-channel data, changed screen regions and desktop resizes. The binding should expose the native delegate protocol for these notifications, both as a delegate and as ordinary .NET events, so that viewers can react instead of polling.

Today `ModernFreeRDPProtocol` is bound as a plain `NSObject` subclass. Everything on it is either a command (`Connect`, `Disconnect`, `SendClipboard`, `SendOnVirtualChannel`, the keyboard and mouse senders, `SendMonitorLayout`, `SendSynchronizeEvent`) or a read-only property (`Connected`, `Width`, `Height`). There is no property, protocol or callback that the native side could use to talk to managed code. After `StartUpdateProcess` runs, whatever the session produces stays on the native side.

That gap shows most at the edges of the session's life. `Connect` returns an int and `GetErrorInfoString` turns a code into text, so the binding clearly expects callers to care about error codes. But once the session is up, a server-side disconnect can only be noticed by reading `Connected` over and over, and there is no code to pass to `GetErrorInfoString` at that point. The same is true for resizes. If the server changes the desktop to 1920 by 1080, `Width` and `Height` probably change to 1920 and 1080 under the caller, with no signal, so a viewer keeps drawing at the old size until its next poll.

The inbound half of the two data paths is missing too. `SendClipboard` and `SendOnVirtualChannel` carry data to the server, but server clipboard text and channel replies have nowhere to go. A client that sends "ping" on a channel named "echo" through `SendOnVirtualChannel("echo", "ping")` can never see the answer with the current surface.

The usual shape for this in an Objective-C API is a delegate protocol plus a weak `delegate` property, and that is what I bind. The new `ModernFreeRDPProtocolDelegate` is a `[Protocol, Model]` interface with six optional methods, each taking the sending `ModernFreeRDPProtocol` first:
- `freeRDPDidConnect:`
- `freeRDP:didDisconnectWithErrorCode:`
- `freeRDP:didReceiveClipboardText:`
- `freeRDP:didReceiveData:onVirtualChannelWithName:`
- `freeRDP:didUpdateRegionWithX:withY:withWidth:withHeight:`
- `freeRDP:didResizeToWidth:withHeight:`

The argument types match what the class already uses. Channel data is an `NSString`, as in `sendOnVirtualChannelWithChannelName:withData:`. Sizes are `int`, as the `width` and `height` properties are. The "with" naming follows the header comments in this file. I write each native declaration above its binding as a comment, as the rest of the file does. I also add `interface IModernFreeRDPProtocolDelegate { }` at the top of the namespace, because the generator needs that interface for strongly typed protocol references.

On the class, the `delegate` property is bound as `NSObject WeakDelegate` with `ArgumentSemantic.Weak` and `NullAllowed`, since the native property is weak and nullable. A `[Wrap ("WeakDelegate")]` property `Delegate` typed as `IModernFreeRDPProtocolDelegate` gives the strongly typed view. I put both right after the other properties, next to `Width`.

I also want plain C# events, because most callers of a wrapper like this will be Xamarin.Mac views that would rather write `session.DesktopResized += ...` than subclass a model. The generator produces these when the `BaseType` attribute lists `Delegates = new string [] { "WeakDelegate" }` and `Events = new Type [] { typeof (ModernFreeRDPProtocolDelegate) }`. `Type` needs `using System;`, which the file does not import yet, so that import goes at the top.

Event naming needs care. Without `[EventName]` the events would be named after the C# methods, and a `DidConnect` event next to the existing `Connected` property reads badly. So I give them the names `ConnectionEstablished`, `ConnectionClosed`, `ClipboardTextReceived`, `VirtualChannelDataReceived`, `RegionUpdated` and `DesktopResized`. Every method with arguments beyond the sender needs an `[EventArgs]` name. The generator then builds properties from the parameter names: `ErrorCode`, `Text`, `Data` and `ChannelName`, `X`, `Y`, `Width`, `Height`. `freeRDPDidConnect:` has only the sender, so it needs no args type and becomes a plain `EventHandler`.

I choose delegates and events over adding polling helpers such as a "last error" property or a pending-clipboard getter. Those would keep the polling model and would still miss changes that happen between polls.

Edge cases. Clipboard text and channel data may be nil on the native side, so both are marked `[NullAllowed]` in the protocol. Region and resize callbacks probably arrive on the thread started by `StartUpdateProcess`, not the main thread. UI code will have to marshal, and I mention that in the comment rather than promise otherwise. Setting `Delegate` and subscribing to events both go through `WeakDelegate`, so callers should use one style or the other, as usual in these bindings.

Nothing existing changes. Every current member keeps its selector, C# name and signature, and the base type is still `NSObject`. The new attribute arguments only add generated members, so current callers compile and behave as before.

For the example above, under the current lines a server disconnect shows up only as `Connected` reading false on the next poll, with no code to report. Under the new lines `ConnectionClosed` fires with `ErrorCode` set to the native code, which can be passed straight to `GetErrorInfoString`. A resize to 1920 by 1080 raises `DesktopResized` with `Width` 1920 and `Height` 1080. A test harness should check the following:
- the generated class exposes the six events;
- setting `Delegate` round-trips through `WeakDelegate`;
- a native call of `freeRDP:didReceiveData:onVirtualChannelWithName:` with "pong" on "echo" reaches the handler with `Data` "pong" and `ChannelName` "echo".

@@ -1,3 +1,4 @@
+using System;
 using AppKit;
 using CloudKit;
 using CoreAnimation;
@@ -20,8 +21,10 @@
 using Vision;
 using WebKit;
 namespace Daldevel.FreeRDP.Wrapper {
+	interface IModernFreeRDPProtocolDelegate { }
+
 	// @interface ModernFreeRDPProtocol : NSObject
-	[BaseType (typeof(NSObject))]
+	[BaseType (typeof(NSObject), Delegates = new string [] { "WeakDelegate" }, Events = new Type [] { typeof(ModernFreeRDPProtocolDelegate) })]
 	interface ModernFreeRDPProtocol {
 		// -(int)connect;
 		[Export ("connect")]
@@ -38,6 +41,15 @@
 		// @property (readonly, nonatomic) int width;
 		[Export ("width")]
 		int Width { get; }
+
+		// @property (nonatomic, weak) id<ModernFreeRDPProtocolDelegate> _Nullable delegate;
+		// Callbacks may be delivered from the update thread started by startUpdateProcess.
+		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
+		NSObject WeakDelegate { get; set; }
+
+		[Wrap ("WeakDelegate")]
+		[NullAllowed]
+		IModernFreeRDPProtocolDelegate Delegate { get; set; }
 
 		// -(void)setSettings:(NSMutableDictionary *)settings;
 		[Export ("setSettings:")]
@@ -95,4 +107,39 @@
 		[Export ("sendSynchronizeEventWithFlags:")]
 		bool SendSynchronizeEvent (uint flags);
 	}
+
+	// @protocol ModernFreeRDPProtocolDelegate <NSObject>
+	[Protocol, Model]
+	[BaseType (typeof(NSObject))]
+	interface ModernFreeRDPProtocolDelegate {
+		// @optional -(void)freeRDPDidConnect:(ModernFreeRDPProtocol *)protocol;
+		[Export ("freeRDPDidConnect:")]
+		[EventName ("ConnectionEstablished")]
+		void DidConnect (ModernFreeRDPProtocol protocol);
+
+		// @optional -(void)freeRDP:(ModernFreeRDPProtocol *)protocol didDisconnectWithErrorCode:(int)errorCode;
+		[Export ("freeRDP:didDisconnectWithErrorCode:")]
+		[EventArgs ("ModernFreeRDPDisconnected"), EventName ("ConnectionClosed")]
+		void DidDisconnect (ModernFreeRDPProtocol protocol, int errorCode);
+
+		// @optional -(void)freeRDP:(ModernFreeRDPProtocol *)protocol didReceiveClipboardText:(NSString *)text;
+		[Export ("freeRDP:didReceiveClipboardText:")]
+		[EventArgs ("ModernFreeRDPClipboardText"), EventName ("ClipboardTextReceived")]
+		void DidReceiveClipboardText (ModernFreeRDPProtocol protocol, [NullAllowed] string text);
+
+		// @optional -(void)freeRDP:(ModernFreeRDPProtocol *)protocol didReceiveData:(NSString *)data onVirtualChannelWithName:(NSString *)channelName;
+		[Export ("freeRDP:didReceiveData:onVirtualChannelWithName:")]
+		[EventArgs ("ModernFreeRDPVirtualChannelData"), EventName ("VirtualChannelDataReceived")]
+		void DidReceiveVirtualChannelData (ModernFreeRDPProtocol protocol, [NullAllowed] string data, string channelName);
+
+		// @optional -(void)freeRDP:(ModernFreeRDPProtocol *)protocol didUpdateRegionWithX:(int)x withY:(int)y withWidth:(int)width withHeight:(int)height;
+		[Export ("freeRDP:didUpdateRegionWithX:withY:withWidth:withHeight:")]
+		[EventArgs ("ModernFreeRDPRegionUpdated"), EventName ("RegionUpdated")]
+		void DidUpdateRegion (ModernFreeRDPProtocol protocol, int x, int y, int width, int height);
+
+		// @optional -(void)freeRDP:(ModernFreeRDPProtocol *)protocol didResizeToWidth:(int)width withHeight:(int)height;
+		[Export ("freeRDP:didResizeToWidth:withHeight:")]
+		[EventArgs ("ModernFreeRDPDesktopResized"), EventName ("DesktopResized")]
+		void DidResize (ModernFreeRDPProtocol protocol, int width, int height);
+	}
 }
